The "IMD Config" item on the response menu is greyed out in every sweep mode except the logarithmic fixed offset one, but nothing says why. The operator still sees only the response name beside a dead button and has to guess that the sweep mode is the cause.

While the item is disabled, its selection text should keep the response name and add the sweep mode in brackets, or "unavailable" for a mode the menu does not know. The text must follow mode changes while the menu is open. When the item is enabled, the text stays the bare response name, as today.

The setter of IMDMode is where the item gets enabled or disabled. It stores the mode and then switches on it: LogarithmicFixedOffset sets IMDResponseConfigSel.Enabled to true, while SMARTFlexifrequency, CWFixedOffset and anything else set it to false. That is the only visible effect of the mode. The selection text is written separately in updateLocalVariables, from the Name of the response setup at ActiveTraceNum, and takes no account of the mode at all.

So the information an operator needs is already in the control at the moment the item goes grey, and it is simply dropped. A disabled item with a normal-looking response name beside it reads like a fault, or like something wrong with that trace. The natural place to explain it is the selection text, because it is already part of the item and needs no new control in the layout.

I want to keep the response name in that text instead of replacing it with the reason. The name tells the operator which response the active trace shows, and that stays useful when the configuration cannot be opened. Appending the mode in brackets therefore only adds information. With LogarithmicFixedOffset the text has to remain exactly the name, so nothing changes for the case where the item works.

The reason belongs in the same switch that sets Enabled. A second switch elsewhere that maps modes to words could drift from the first, and the item could then be enabled while still carrying an excuse, or disabled without one. Setting both in each case keeps them together. It does mean splitting CWFixedOffset from default, which share one body now. Both still disable the item, but a mode this menu does not recognise should not be labelled as CW, so it gets the neutral word "unavailable".

I considered deciding on the text by reading IMDResponseConfigSel.Enabled back. I prefer not to: if the item is an ordinary Windows Forms control, Enabled also returns false when a parent is disabled, so the text could claim a sweep mode problem that does not exist. An empty reason string is a cleaner signal, since it depends on the mode alone. It starts empty, which matches the initial value of imdMode, LogarithmicFixedOffset.

The other half of the need is the mode changing while the menu is open. IMDViewSetup_IMDViewModeChangedEvent only assigns IMDMode, so today Enabled follows but the text is untouched. If I built the text only in updateLocalVariables, a switch to CW would grey the item and leave the old text standing, and a switch back would leave a stale reason beside a working item. The handler therefore has to refresh the text as well.

To do that the handler needs the response name. Rather than take it back out of the displayed text, which may already carry a suffix, I keep the plain name in a field that updateLocalVariables fills. A small method composes the text from the name and the reason, and both paths call it. Calling the whole of updateLocalVariables from the handler would also work, but it would reread the setup's SweepMode and override the value the event has just delivered, and I see no reason to depend on the two agreeing at that instant. In updateLocalVariables the mode is still assigned before the name is read, so the reason is current when the text is composed.

Take a response setup whose Name is "IM3". In LogarithmicFixedOffset the present lines enable the item and show "IM3", and the new lines do the same. In CWFixedOffset the present lines disable the item and still show "IM3"; the new ones disable it and show "IM3 (CW fixed offset)". If the mode then moves to SMARTFlexifrequency through the event, the text today stays "IM3", and afterwards it becomes "IM3 (SMART flexifrequency)". Going back to LogarithmicFixedOffset gives "IM3" again, with no trace of the suffix because the stored name never contained it.

One edge is a mode event that arrives before the name has been read for the first time. The name field is then empty and the text would briefly be just the bracketed reason with a space in front. The first run of updateLocalVariables replaces it, so I accept that. The longer text could also be tight in the item's width; the longest suffix is the SMART one, and whether it fits on the button still has to be checked on screen.

A test should pin down the text and the Enabled state together for each of the three named modes and for an undefined enum value, which must give "unavailable". It should also raise the mode event in sequence, from logarithmic to CW and back, and check that the suffix appears once and then disappears. The comment at the top of the file describes what the sweep mode decides, so it should mention the text too.

@@ -3,7 +3,8 @@
  * When events are subscribed, the code checks whether the IMD view is on. If it is off, the
  * control leaves for the "ResponseMenuTr" menu. If it is on, the control hooks the on/off and
  * sweep-mode events of the active channel's IMD setup and reads that setup's state. The sweep mode
- * decides whether the "IMD Config" item is enabled, and an off notification unhooks both handlers
+ * decides whether the "IMD Config" item is enabled. While the item is disabled, its selection text
+ * gives the reason in brackets after the response name. An off notification unhooks both handlers
  * and leaves the menu. Clicking the item opens the IMD configuration dialog for the active trace
  * and then rereads the state.
  */
@@ -21,6 +22,16 @@
         /// </summary>
         private AC_MiddleTierPublic.MTEnum.IMDSweepModeEnum imdMode = AC_MiddleTierPublic.MTEnum.IMDSweepModeEnum.LogarithmicFixedOffset;
         private AC_MiddleTierPublic.IIMDView applyIMDView = null;
+        /// <summary>
+        /// Plain name of the response setup last read for the active trace, without any reason
+        /// appended, so the selection text can be rebuilt when only the sweep mode changes.
+        /// </summary>
+        private string responseSetupName = string.Empty;
+        /// <summary>
+        /// Why the item is disabled, in words for the operator. Empty while the item is enabled.
+        /// Set only by IMDMode, together with the item's Enabled state.
+        /// </summary>
+        private string unavailableReason = string.Empty;
         /// <summary>
         /// Records whether the two handlers are attached, so unsubscribeEventsIfNeeded detaches
         /// only after an attach.
@@ -91,6 +102,8 @@
         {
             // Routed through the property so the item's Enabled state changes with the sweep mode.
             IMDMode = e.ParamValue;
+            // The response name is unchanged here, but the reason shown after it may not be.
+            updateSelectionText();
         }
 
         void ResponseMenuTrIMD_IsOnChangedEvent(object sender, AC_MiddleTierPublic.ThreeParamEventArgs<bool> e)
@@ -107,6 +120,24 @@
         #endregion
 
         #region privates
+        /// <summary>
+        /// Shows the response name alone while the item is enabled, and the name followed by the
+        /// reason in brackets while the sweep mode disables it.
+        /// </summary>
+        private void updateSelectionText()
+        {
+            // The reason is tested rather than the item's Enabled state, which can also be false
+            // because a parent control is disabled.
+            if (string.IsNullOrEmpty(unavailableReason))
+            {
+                IMDResponseConfigSel.Selection = responseSetupName;
+            }
+            else
+            {
+                IMDResponseConfigSel.Selection = string.Format("{0} ({1})", responseSetupName, unavailableReason);
+            }
+        }
+
         private void ChangeToResponseMenuTR()
         {
             // After the switch, the forward link is cleared and the back link points to
@@ -125,20 +156,27 @@
             {
                 imdMode = value;
                 // Only LogarithmicFixedOffset enables the item. SMARTFlexifrequency, CWFixedOffset
-                // and any other value disable it.
+                // and any other value disable it. Each case also sets the reason to show.
                 switch (imdMode)
                 {
                     case AC_MiddleTierPublic.MTEnum.IMDSweepModeEnum.SMARTFlexifrequency:
                         IMDResponseConfigSel.Enabled = false;
+                        unavailableReason = "SMART flexifrequency";
                         break;
 
                     case AC_MiddleTierPublic.MTEnum.IMDSweepModeEnum.LogarithmicFixedOffset:
                         IMDResponseConfigSel.Enabled = true;
+                        unavailableReason = string.Empty;
                         break;
 
                     case AC_MiddleTierPublic.MTEnum.IMDSweepModeEnum.CWFixedOffset:
+                        IMDResponseConfigSel.Enabled = false;
+                        unavailableReason = "CW fixed offset";
+                        break;
+
                     default:
                         IMDResponseConfigSel.Enabled = false;
+                        unavailableReason = "unavailable";
                         break;
                 }
             }
@@ -154,7 +192,9 @@
             applyIMDView = SystemControl.IMDViewController.IMDViewSetups[ActiveChanNum];
             IMDMode = applyIMDView.SweepMode;
 
-            IMDResponseConfigSel.Selection = SystemControl.IMDViewController.IMDViewSetups[ActiveChanNum].ResponseSetups[ActiveTraceNum].Name;
+            // IMDMode has already set the reason, so the text is composed from current values.
+            responseSetupName = SystemControl.IMDViewController.IMDViewSetups[ActiveChanNum].ResponseSetups[ActiveTraceNum].Name;
+            updateSelectionText();
         }
         #endregion
 
